On the review screen, the ready rows and the requested rows each carry their own copy of the same framing: a thin bottom divider and a highlight while the pointer is over the row. The two copies differ only in highlight colour, so any change to the look has to be made twice and can drift. Define that framing once, with both lists looking and behaving exactly as they do today.

Both loops end the same way. Each takes the finished grid `one`, puts it in a `Border` with a `#EDE9FE` brush and a thickness of `0, 0, 0, 1`, attaches a `PointerEntered` handler that sets a background and a `PointerExited` handler that sets it back to null, then adds the border to its panel. The only real differences are the target panel, `_revReady` or `_revSent`, and the hover colour, `#F5F3FF` or `#FAF5FF`. Those two colours are close enough that a reader cannot easily tell whether the rest of each block is meant to match, and someone adjusting the divider in one loop could easily miss the other.

I want one small method on the window that takes the row content and the hover colour and returns the finished border. Each loop then keeps just the two things that belong to it: which panel receives the row and which colour it shows. Adding to the panel stays in the loops, because passing the panel in as well would hide where the row ends up and save nothing. I also considered merging the two colours into one, which would make the second parameter unnecessary, but that changes what the user sees and this is meant to be a pure tidy-up. A stylesheet rule for the pointer-over state would be another route, but it would move the colours away from code that builds everything else inline.

A few details have to survive the move. The brush is created inside the enter handler, each time the pointer arrives, and I keep it there instead of building it up front for every row. The exit handler must go on assigning null and not a transparent brush, since in Avalonia those two can differ in how empty areas respond to the pointer. The border variable is local to each call of the method, so every row's handlers capture their own border, just as they do now with a variable declared inside the loop body.

Take a ready row. Today its border starts with no background, becomes `#F5F3FF` on enter and returns to null on exit. Under the new code the loop passes `"#F5F3FF"`, the handler hands that string to `BrushOf`, and the same sequence follows. A requested row goes from null to `#FAF5FF` and back to null both before and after. The divider is `#EDE9FE` along the bottom edge in all cases, and the grid is still the border's child.

A test worth having would build a row with each colour, raise the enter and exit events and check the background at each step, along with the bottom-only thickness. It should also build two rows, enter one and confirm that the other stays without a background, because a shared capture is the one mistake this kind of extraction could introduce. The method signature of the repaint itself does not change, so the refresh code that calls `PaintReviewLists` needs no attention.

@@ -222,16 +222,7 @@
             one.Children.Add(line);
             Grid.SetColumn(hide, 2);
             one.Children.Add(hide);
-            var rowBorder = new Border
-            {
-                BorderBrush = BrushOf("#EDE9FE"), BorderThickness = new Thickness(0, 0, 0, 1),
-                Child = one,
-            };
-            rowBorder.PointerEntered += (_, _) =>
-                rowBorder.Background = BrushOf("#F5F3FF");
-            rowBorder.PointerExited += (_, _) =>
-                rowBorder.Background = null;
-            _revReady.Children.Add(rowBorder);
+            _revReady.Children.Add(ReviewHoverRow(one, "#F5F3FF"));
         }
         // _revQuiet is raised around the programmatic ticks and search text and lowered right
         // after them.
@@ -348,17 +339,26 @@
             one.Children.Add(ask);
             Grid.SetColumn(back, 2);
             one.Children.Add(back);
-            var rowBorder = new Border
-            {
-                BorderBrush = BrushOf("#EDE9FE"), BorderThickness = new Thickness(0, 0, 0, 1),
-                Child = one,
-            };
-            rowBorder.PointerEntered += (_, _) =>
-                rowBorder.Background = BrushOf("#FAF5FF");
-            rowBorder.PointerExited += (_, _) =>
-                rowBorder.Background = null;
-            _revSent.Children.Add(rowBorder);
-        }
+            _revSent.Children.Add(ReviewHoverRow(one, "#FAF5FF"));
+        }
+    }
+
+    /// <summary>
+    /// Frames one row of the ready or requested list with a bottom divider; the row takes the
+    /// hover colour while the pointer is over it and has no background otherwise.
+    /// </summary>
+    Border ReviewHoverRow(Control content, string hover)
+    {
+        var rowBorder = new Border
+        {
+            BorderBrush = BrushOf("#EDE9FE"), BorderThickness = new Thickness(0, 0, 0, 1),
+            Child = content,
+        };
+        rowBorder.PointerEntered += (_, _) =>
+            rowBorder.Background = BrushOf(hover);
+        rowBorder.PointerExited += (_, _) =>
+            rowBorder.Background = null;
+        return rowBorder;
     }
 
     /// <summary>
